When a player has finished every tier of a trophy line, the trophy box falls back to the last tier and shows it exactly as if that tier were still a goal to reach. Only the console log says that the line is maxed. The box itself should say so: after the condition text of such a trophy, players should read " (MAXED)", and designers should be able to change that wording per box in the inspector. Boxes for tiers that exist, and the empty placeholder box, must keep reading as they do now.

SetTrophyBox looks up the trophy for the ID it is given. When the lookup finds one, it sets the icon, the name and the condition text. When the lookup returns null, it logs the ID with a red MAXED, steps the last two digits down by one, looks that ID up and fills the same three things from the result. So the code already knows that a missing tier means the line is finished, but it only tells the console. The player sees the last tier with its plain condition, which looks the same as a tier still to be earned.

The reason it is easy to miss in the structure is that the two branches are near copies. Both call SetTrophyIcon, both write trophyName, both fetch the template through GetTrophyCondition, and both replace "#" with either the UnitRank name or the raw number, depending on whether conditionType is "OwnAthleteRank". The maxed branch has no display step of its own. It repeats the ordinary one, and nothing in it carries the fact that a fallback took place.

I could append the wording only in the fallback copy, which would be the smallest change. I don't like that, because the duplicated block is what makes the two displays drift or stay equal by accident, and one more difference buried at the end of a copy is easy to miss. Instead I let SetTrophyBox decide which trophy to show and whether the line is maxed, and let one private method, ShowTrophyDetail, do all the writing. Then the only difference between the two cases is a single bool passed to that method.

Another option is a separate marker, such as a sprite or an extra text object. That needs every prefab to be wired up before anything appears, and the marker would also have to follow SetSortingLayer. Text on the existing condition label works at once. I make the wording a serialized string, maxedSuffix, with " (MAXED)" as its initial value. Unity keeps a field's initializer when the saved prefab data has no entry for it, so existing boxes pick up the default without being touched, and a designer can change it or blank it per box.

A concrete case: suppose "ABCDEF05" does not exist, "ABCDEF04" does, its template is "Win # matches" and its condition value is 50. Today the box asks for "ABCDEF05", gets null, retries with "ABCDEF04" and writes "Win 50 matches". That is letter for letter what a direct request for "ABCDEF04" gives. With the new lines the first request writes "Win 50 matches (MAXED)", while the direct request for "ABCDEF04" still writes "Win 50 matches", because its first lookup succeeds and maxed is false.

Rank conditions go the same way. If the last tier has the type "OwnAthleteRank", the value is cast to UnitRank and its name takes the place of "#", and the suffix follows that name. I add the suffix after the replacement on purpose. If it went onto the template first, a "#" that a designer typed into the suffix would be swapped for the condition value, which nobody would expect from a fixed label.

The order of work inside the method stays as it is: icon first, then name, then condition. This matters for the one bad case that remains. If the stepped-down ID is not found either, for example when the requested ID ends in "01" and there is no "00", trophyDetail is null, the icon receives null and reading trophyName throws. That is what happens today at the same point, and I leave it alone. A line with no tiers at all is a data mistake and not a finished line, so calling it maxed would be wrong. The requirement that the last two characters parse as an integer also stays untouched.

The empty ID never reaches the lookup, so it cannot be maxed, and its branch needs no change. The stored trophyDetail still ends up as the last existing tier when a line is finished, so whatever reads the TrophyDetail property gets the same object as before. The header comment describes the fallback as simply showing the other trophy, so I extend that sentence to mention the mark.

ChangeTrophyBox and ClaimTrophyBox derive from this class and call SetTrophyBox(trophyID), so both show the suffix whenever they are handed an ID one past the last tier. The signature does not change, and the new method is private. What I still have to check is whether any code compares the text of the condition label, which is improbable, and whether the longer line fits the label in the narrowest box layout. If it does not fit, a shorter suffix on that prefab solves it.

A test should pin down four things. An existing tier gives the filled template with nothing after it. A tier one past the end gives the previous tier's name and its condition followed by " (MAXED)". A rank condition in the maxed case shows the rank name before the suffix. Finally, one box that is set to a finished line and then to an existing tier must lose the suffix on the second call; it does, because maxed is a local worked out afresh each time and the label is always written whole.

@@ -3,7 +3,8 @@
  * ID, and the subclasses in this folder call SetTrophyBox and then add their own index, buttons or
  * status. The condition text comes from a template whose "#" placeholder is replaced by the
  * trophy's condition value. When the lookup returns null, the box rebuilds an ID from the first
- * six characters and the last two digits minus one, and shows that trophy instead. An empty ID
+ * six characters and the last two digits minus one, and shows that trophy instead, with a suffix
+ * after its condition text that marks the trophy line as maxed. An empty ID
  * shows a placeholder box reading "NONE" and "-".
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
         protected TextMeshPro trophyNameText;
         [SerializeField]
         protected TextMeshPro conditionText;
+        // Follows the condition text when every tier of the trophy line is finished.
+        [SerializeField]
+        protected string maxedSuffix = " (MAXED)";
 
         public virtual void SetTrophyBox(string trophyID = "")
         {
@@ -38,43 +42,17 @@
             if (trophyID != string.Empty)
             {
                 trophyDetail = TrophyData.GetTrophyDetail(trophyID);
-                if (trophyDetail != null)
-                {
-                    trophyIcon.SetTrophyIcon(trophyDetail);
-                    trophyNameText.text = trophyDetail.trophyName;
-                    string text = TrophyData.GetTrophyCondition(trophyDetail.conditionType);
-                    // Rank conditions store an enum value, so it is cast to UnitRank and its name
-                    // replaces "#" instead of the raw number.
-                    if (trophyDetail.conditionType == "OwnAthleteRank")
-                    {
-                        text = text.Replace("#", ((UnitRank)trophyDetail.conditionValue).ToString());
-                    }
-                    else
-                    {
-                        text = text.Replace("#", trophyDetail.conditionValue.ToString());
-                    }
-                    conditionText.text = text;
-                }
-                else
+                // A tier that does not exist means the line is finished.
+                bool maxed = trophyDetail == null;
+                if (maxed)
                 {
                     Debug.Log("" + trophyID + " <color=red>MAXED</color>");
                     // Example: an ID "XXXXXX05" that is not found is retried as "XXXXXX04". This
                     // expects an ID of at least six characters whose last two characters parse as
                     // an integer.
                     trophyDetail = TrophyData.GetTrophyDetail(trophyID.Substring(0, 6) + (int.Parse(trophyID.Substring(trophyID.Length - 2, 2)) - 1).ToString("00"));
-                    trophyIcon.SetTrophyIcon(trophyDetail);
-                    trophyNameText.text = trophyDetail.trophyName;
-                    string text = TrophyData.GetTrophyCondition(trophyDetail.conditionType);
-                    if (trophyDetail.conditionType == "OwnAthleteRank")
-                    {
-                        text = text.Replace("#", ((UnitRank)trophyDetail.conditionValue).ToString());
-                    }
-                    else
-                    {
-                        text = text.Replace("#", trophyDetail.conditionValue.ToString());
-                    }
-                    conditionText.text = text;
                 }
+                ShowTrophyDetail(maxed);
             }
             else
             {
@@ -86,6 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the icon, name and condition of the stored trophyDetail. A maxed trophy line gets
+        /// maxedSuffix after its condition.
+        /// </summary>
+        private void ShowTrophyDetail(bool maxed)
+        {
+            trophyIcon.SetTrophyIcon(trophyDetail);
+            trophyNameText.text = trophyDetail.trophyName;
+            string text = TrophyData.GetTrophyCondition(trophyDetail.conditionType);
+            // Rank conditions store an enum value, so it is cast to UnitRank and its name
+            // replaces "#" instead of the raw number.
+            if (trophyDetail.conditionType == "OwnAthleteRank")
+            {
+                text = text.Replace("#", ((UnitRank)trophyDetail.conditionValue).ToString());
+            }
+            else
+            {
+                text = text.Replace("#", trophyDetail.conditionValue.ToString());
+            }
+            // Added after the replacement, so a "#" in the suffix stays as typed.
+            if (maxed)
+            {
+                text += maxedSuffix;
+            }
+            conditionText.text = text;
+        }
+
         public virtual void SetSortingLayer(string sortingLayer)
         {
             trophyIcon.SetSortingLayer(sortingLayer);
